Messages on the dealer screen step on each other. A broadcast or action hint that arrives while an earlier one is up replaces it at once, then gets closed early by the earlier one's timer, so players miss what happened.

Broadcasts and hints should each appear one at a time, in order, with readable time on screen. A lone message keeps today's duration. A hint may close sooner when others wait, a broadcast already showing or waiting need not repeat, and hints still waiting when a new deal starts should be dropped. Designers should be able to tune the durations in the inspector.

Two methods here put a short text on screen and take it away again: BroadcastGameMessage and ShowActionHint. Both write straight into their label and then ask FrameDelayCall to do the closing later. Neither knows whether a message is already up, and neither keeps a handle on the closing it scheduled. That is fine for a single message and wrong as soon as two come close together.

Take broadcasts first. The hide comes after a delay of 1, and every call schedules its own. Suppose "A" is sent at t = 0 and "B" at t = 0.6. "B" overwrites "A" immediately, so "A" is readable for 0.6. At t = 1.0 the hide belonging to "A" fires and switches the label off, so "B" is up for only 0.4. The hide belonging to "B" then fires at 1.6, and if a third message has arrived by then, it is cut short as well.

Hints have the same fault in a slightly worse form. When the pop-in ends, a delay of 3 is started, after which actionHint.showTween.Toggle() plays the pop backwards. The delayed code reads the showTween field when it runs, not when it was scheduled. If hint "A" is fully open at t = 0 and hint "B" is fully open at t = 2, the delay started for "A" expires at t = 3 and toggles whatever tween is in the field, which by then is the one for "B". So "B" is held for 1 instead of 3, and its own Toggle is still to come at t = 5, on a hint that is already closed.

This is reachable in ordinary play. The in-game screen uses the hint to say that one player refused another, and such events are not spaced out for the reader's benefit. The broadcast carries the start-game prompt, which can plausibly be requested again while it is still showing.

The smallest repair would be to cancel the previous timer when a new message comes in, which is how a fresh message could get its full time. It would still throw away the first message, and with hints the first message is a separate event the players should see. So I want the later message to wait, and each of the two labels gets its own queue plus a flag saying that it is occupied.

I keep the public entry points as they are and put the check at the top of each. If the label is occupied the text is queued and the method returns; otherwise the flag is set and the display code runs as before. When a message finishes, the flag is released and the same public method is called with the next queued text. That keeps one path for showing a message, and callers pass exactly what they pass today.

For timing I move from FrameDelayCall to Invoke with a method name. The hint needs a closing that can be rescheduled, and CancelInvoke and IsInvoking give me that directly, while I would have to assume things about FrameDelayCall to cancel or nest its calls. One difference needs checking: Invoke follows Unity's time scale, and FrameDelayCall may count real time. At the normal scale the two agree. The invoked methods also belong to the dealer itself, so a closing that is still pending goes away with it.

Plain queueing has a cost for hints. At a hold of 3 each, a handful of refusals would trail well behind the game. So a hint gives way earlier when others wait: ScheduleHintClose picks a hold of 1.5 if the queue is not empty and 3 otherwise, and measures it from the moment the pop-in ended. A hint that arrives during the hold triggers the same calculation again, so the one on screen does not sit out its full time first.

With the earlier example, hint "A" is open at t = 0 and "B" is requested at t = 2. "A" has already had more than 1.5, the remaining time clamps to 0, and it starts closing at once. "B" follows after the closing animation and the 0.1 gap, and being alone it is held for the full 3. If "B" is requested at t = 0.5 instead, "A" stays until t = 1.5. For the broadcasts, "A" now runs from 0 to 1 and "B" from 1 to 2.

The gap between hints is there for more than looks. The next hint would otherwise begin from inside the finish handler of the tween it is about to reuse, and NGUI probably puts persistent handlers back after running them. The old hide handler could then end up attached to the new hint. Leaving the handler first and starting the next hint from a separate Invoke avoids depending on that. The occupied flag stays set during the closing and the gap, so a hint requested in that window simply queues.

Repeats deserve different treatment on the two labels. A broadcast is a prompt, and asking for the same prompt three times should not make it run three times in a row, so text that is on the label or already waiting is ignored. Asking again for the text that is showing does not lengthen it, which matches today, when the first hide wins anyway. A hint describes an event, so two identical hints are two events and both are shown.

Waiting hints can also outlive the hand they talk about. The public DispatchCard is the point where new cards go out, so the hint queue is cleared there, after the check for an empty player list. The hint on screen is left alone and closes by its own timer. Waiting broadcasts are kept, because each lasts only 1 and they are not tied to a hand as far as the prompt suggests.

The four durations become public fields beside sendingInterval, since that is where this class already exposes its timing for the inspector. The defaults of 1 and 3 are the present values, so a lone message behaves as it does now. If somebody sets the crowded hold above the normal one, the smaller of the two is used, so waiting hints can never lengthen the one on screen. The comments that describe the old per-call hide and the fixed delay have to change with the code.

A test should pin down the lone cases first: one broadcast hidden after 1, one hint held for 3. Then two broadcasts 0.6 apart, each visible for 1 and in order; a repeated broadcast shown once; a second hint arriving before and after the 1.5 mark; and a deal that starts while two hints wait, after which neither appears. It is also worth checking that no other code switches the hint object off midway, because the closing tween has to finish for the next hint to start.

@@ -5,8 +5,10 @@
  * outside, and each runs its own tweens via TweenFunc or TweenPosition. Each one reports its end
  * through an optional VoidDelegate, so callers can chain steps. Awake publishes the instance
  * through the static onlyOne, and OnDestroy clears it. DispatchCard recurses once per card round,
- * and ShowWinner_getJackpot nests tweens to play its stages in sequence.
+ * and ShowWinner_getJackpot nests tweens to play its stages in sequence. BroadcastGameMessage and
+ * ShowActionHint each show one message at a time; later ones wait in a queue for their turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -94,6 +96,23 @@
     public float sendingInterval = 0.15f;
 
     /// <summary>
+    /// How long each broadcast message stays on screen.
+    /// </summary>
+    public float broadcastHoldTime = 1f;
+    /// <summary>
+    /// How long an action hint stays after popping in when no other hint is waiting.
+    /// </summary>
+    public float hintHoldTime = 3f;
+    /// <summary>
+    /// Shorter hold used while other hints wait; never lengthens hintHoldTime.
+    /// </summary>
+    public float crowdedHintHoldTime = 1.5f;
+    /// <summary>
+    /// Pause between one hint closing and the next one popping in.
+    /// </summary>
+    public float hintGapTime = 0.1f;
+
+    /// <summary>
     /// Resting local positions of the "All" and "In" icons; ShowAllinNotifier slides the icons to
     /// these and puts them back here when it ends, because the next call measures its off-screen
     /// start from the icons' current positions.
@@ -104,6 +123,18 @@
     /// Starting scale of the all-in notifier, squashed on x only so it opens out sideways.
     /// </summary>
     private Vector3 startScale = new Vector3(0.3f, 1, 1);
+
+    /// <summary>
+    /// Messages waiting for their label, oldest first, and whether that label is occupied.
+    /// </summary>
+    private readonly Queue<string> _waitingBroadcasts = new Queue<string>();
+    private bool _broadcastShowing = false;
+    private readonly Queue<string> _waitingHints = new Queue<string>();
+    private bool _hintShowing = false;
+    /// <summary>
+    /// Time at which the current hint finished popping in; its hold is measured from here.
+    /// </summary>
+    private float _hintShownAt = 0;
 
 
     void Awake()
@@ -194,6 +225,9 @@
 
         Log.RichDebug("DispatchCard:" + players.Length);
 
+        // Hints still waiting belong to the previous hand; the one on screen closes by itself.
+        _waitingHints.Clear();
+
         // Starts at round 0; the private overload runs rounds 0, 1 and 2 in turn, and only after
         // the last one does the deck collapse and the caller's callback run.
         DispatchCard(0, players, () =>
@@ -433,9 +467,21 @@
 
     public void BroadcastGameMessage(string msg)
     {
+        // While a message is up, a new one waits for its turn. Text that is already showing or
+        // waiting is not queued again, so a repeated prompt does not run several times in a row.
+        if (_broadcastShowing)
+        {
+            if (msg != broadcaster.text && !_waitingBroadcasts.Contains(msg))
+            {
+                _waitingBroadcasts.Enqueue(msg);
+            }
+            return;
+        }
+
+        _broadcastShowing = true;
+
         // Shows the message at the fixed font size and disables any tween on the label so it stays
-        // visible. The hide is scheduled with a delay of 1 via FrameDelayCall, and repeated calls
-        // each schedule their own hide.
+        // visible until FinishBroadcast runs.
         broadcaster.gameObject.SetActive(true);
         broadcaster.fontSize = BROADCAST_MSG_FONT_SIZE;
         broadcaster.text = msg;
@@ -446,10 +492,24 @@
             tween.enabled = false;
         }
 
-        FrameDelayCall.AddTime(() =>
+        Invoke("FinishBroadcast", broadcastHoldTime);
+    }
+
+    /// <summary>
+    /// Ends the current broadcast: shows the next waiting message, or hides the label if none.
+    /// </summary>
+    private void FinishBroadcast()
+    {
+        _broadcastShowing = false;
+
+        if (_waitingBroadcasts.Count > 0)
+        {
+            BroadcastGameMessage(_waitingBroadcasts.Dequeue());
+        }
+        else
         {
             broadcaster.gameObject.SetActive(false);
-        }, 1);
+        }
     }
 
     public void NewUpdateTableAntes(long ante, float delay = 0)
@@ -887,6 +947,19 @@
 
     public void ShowActionHint(string hint)
     {
+        // While a hint is up, a new one waits. If the current hint is already being held, its
+        // closing is rescheduled, because a waiting hint shortens the hold.
+        if (_hintShowing)
+        {
+            _waitingHints.Enqueue(hint);
+            if (IsInvoking("CloseActionHint"))
+            {
+                ScheduleHintClose();
+            }
+            return;
+        }
+
+        _hintShowing = true;
         actionHint.content.text = hint;
 
         // A local startScale, not the notifier's field of the same name.
@@ -902,26 +975,56 @@
             actionHint.gameObject.transform.localScale = t * startScale;
         });
 
-        // After popping in, the hint stays for a delay of 3, then Toggle plays the pop in reverse.
-        // SetOnFinished replaces the earlier handler, so the reverse end hides the hint instead of
-        // scheduling another hold.
+        // After popping in, the hint is held until CloseActionHint plays the pop in reverse.
         actionHint.showTween.SetOnFinished(() =>
         {
             actionHint.gameObject.SetActive(active);
             actionHint.gameObject.transform.localScale = Vector3.one;
 
-            FrameDelayCall.AddTime(() =>
-            {
-                actionHint.showTween.Toggle();
-                actionHint.showTween.SetOnFinished(() =>
-                {
-                    actionHint.gameObject.SetActive(false);
-                });
-            }, 3);
+            _hintShownAt = Time.time;
+            ScheduleHintClose();
         });
     }
 
     /// <summary>
+    /// (Re)schedules the closing of the current hint, counted from the end of its pop-in.
+    /// </summary>
+    private void ScheduleHintClose()
+    {
+        float hold = hintHoldTime;
+        if (_waitingHints.Count > 0)
+        {
+            hold = Mathf.Min(crowdedHintHoldTime, hintHoldTime);
+        }
+
+        CancelInvoke("CloseActionHint");
+        Invoke("CloseActionHint", Mathf.Max(_hintShownAt + hold - Time.time, 0));
+    }
+
+    private void CloseActionHint()
+    {
+        actionHint.showTween.Toggle();
+        // SetOnFinished replaces the earlier handler, so the reverse end hides the hint instead of
+        // scheduling another hold. The next hint starts after a gap, outside this handler, because
+        // it sets up the same tween again.
+        actionHint.showTween.SetOnFinished(() =>
+        {
+            actionHint.gameObject.SetActive(false);
+            Invoke("ShowNextHint", hintGapTime);
+        });
+    }
+
+    private void ShowNextHint()
+    {
+        _hintShowing = false;
+
+        if (_waitingHints.Count > 0)
+        {
+            ShowActionHint(_waitingHints.Dequeue());
+        }
+    }
+
+    /// <summary>
     /// Passes the notifier's cached round cards, together with the winner, to the poker recorder.
     /// </summary>
     public void RecordLastRoundPokers(Player winner)
